The mapping and column list for JobOperateLog are tedious to maintain. Every mapping statement spells out the full entity type again, and the column list repeats the member names as plain text, so a rename or typo there goes unnoticed by the compiler. Make the mapping easier to read and have the compiler check the listed names, with the table mapping and the returned names and flags unchanged.

ModelCreating asks the builder for the same entity configuration ten times: for the table, the key, the seven properties and the index. The part that differs, which member gets which rule, sits behind an identical prefix on every line. The column dictionary has a related weakness. It names the same seven members, but as string literals, so nothing ties "JobScheduleId" there to the JobScheduleId member used in the mapping lambdas. Both spots restate facts about the entity in a longer or looser form than the language needs.

For the mapping, I take the configuration once into a local and call ToTable, HasKey, Property and HasIndex on it. Entity Framework hands back a configuration for the same entity type on each Entity call, so the repeated calls already accumulate on one model entry, and a single local does the same. One long fluent chain is tempting but does not fit: Property returns a configuration for that property, not for the entity, so the chain would break at the first column. The statements keep their order, and the comments about defaults and the index still sit above the lines they describe.

For the dictionary, nameof on the model's members fits best. Building the keys by reflection over the type would also remove the literals, but it would pick up any member that is not meant to be a column and would make the order and the flags less obvious. With nameof the list stays explicit and readable, and each key is a compile-time constant. The member names are exactly the ones the mapping lambdas already use, including the lower-case start of addTime, so every key keeps its present spelling.

Two cases show the effect. Looking up "ID" gives true and "addTime" gives false today, and both give the same afterwards, because nameof(Models.JobOperateLog.addTime) evaluates to "addTime". Now suppose someone renames JobName to Name on the model without touching this code. Today the mapping lambda stops compiling, but once that is fixed the dictionary still builds with the key "JobName", which no longer matches any member. With nameof, the dictionary line fails to compile as well, and a rename done through tooling updates it together with the lambdas. This does not catch a column that is added to the mapping and forgotten in the dictionary; that still needs care.

nameof needs C# 6 or later, so the project's language version has to be checked, though it is probably recent enough. A test should pin the dictionary to exactly seven entries with the literal names ID, JobScheduleId, JobName, JobGroup, Content, Status and addTime, with only ID flagged true. It should spell those as strings, because using nameof in the test as well would hide an accidental rename. For the mapping, comparing the generated model before and after is enough, since no rule, length or default differs.

@@ -25,20 +25,22 @@
 
         public override void ModelCreating(System.Data.Entity.DbModelBuilder builder)
         {
-            builder.Entity<Models.JobOperateLog>().ToTable(TableName());
-            builder.Entity<Models.JobOperateLog>().HasKey(m => m.ID);
-            builder.Entity<Models.JobOperateLog>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
+            var entity = builder.Entity<Models.JobOperateLog>();
+
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+            entity.Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
             // Every column except the key is required and given a default, so an insert that
             // leaves a member unset still produces a complete row.
-            builder.Entity<Models.JobOperateLog>().Property(m => m.JobScheduleId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<Models.JobOperateLog>().Property(m => m.JobName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<Models.JobOperateLog>().Property(m => m.JobGroup).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<Models.JobOperateLog>().Property(m => m.Content).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
-            builder.Entity<Models.JobOperateLog>().Property(m => m.Status).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
-            builder.Entity<Models.JobOperateLog>().Property(m => m.addTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.JobScheduleId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.JobName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.JobGroup).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.Content).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
+            entity.Property(m => m.Status).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
+            entity.Property(m => m.addTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             // Indexing JobScheduleId lets queries that fetch the log rows of one schedule avoid a
             // full table scan.
-            builder.Entity<Models.JobOperateLog>().HasIndex(m => m.JobScheduleId);
+            entity.HasIndex(m => m.JobScheduleId);
         }
 
         /// <summary>
@@ -49,13 +51,13 @@
         {
             return new Dictionary<string, bool>
             {
-                { "ID",true },
-                { "JobScheduleId",false },
-                { "JobName",false },
-                { "JobGroup",false },
-                { "Content",false },
-                { "Status",false },
-                { "addTime",false }
+                { nameof(Models.JobOperateLog.ID),true },
+                { nameof(Models.JobOperateLog.JobScheduleId),false },
+                { nameof(Models.JobOperateLog.JobName),false },
+                { nameof(Models.JobOperateLog.JobGroup),false },
+                { nameof(Models.JobOperateLog.Content),false },
+                { nameof(Models.JobOperateLog.Status),false },
+                { nameof(Models.JobOperateLog.addTime),false }
             };
         }
 
